A material can only carry a whole number. The drawing reader has to cut a polyline length down to an integer before storing it, so the fraction is lost per piece, and many short pieces can sum to far too little. Let a material also hold the exact measured amount, starting at one, and offer that amount as display text, rounded to three decimals and followed by the unit name when there is one. Amount and whole count must never disagree, and an amount the count cannot represent should be refused. Code that uses only the count must behave as it does today.

The count on a material is an int, and its own comment says what that costs: the drawing reader stores 1 for blocks and most other entities, or the truncated polyline length. For things counted by the piece that is right. For things measured by length, the fraction is gone before the material even reaches the grouping step, and nothing downstream can get it back.

The loss grows with the number of pieces, because the header says entries are summed per category and id. Take three polylines of length 0.6. Under the present property each one can only be stored as 0, so the group adds up to 0 and the material appears not to be used at all. A single length of 12.9 is stored as 12, which is less dramatic but still short by almost a whole unit.

The obvious alternative is to make MaterialCount a double. I rule that out because callers pass and expect an int: the reader assigns an integer count value, and the grouping step assigns its own count to the summary entry. Widening the type could break code that reads it into an int, and it would change what a count means for blocks. A second property beside it, MaterialQuantity, lets the reader and the grouping step move over when they are ready, and leaves them alone until then.

Two numbers describing the same thing invite disagreement, so the setters have to keep them together. Setting the count writes the same whole number into the quantity; every int is exactly representable as a double, so nothing is lost in that direction. Setting the quantity writes its whole part into the count. I considered leaving them independent with a comment telling callers to set both, but the first caller that sets only the count would then leave an old fraction behind, and the summary would contradict itself.

For the whole part I use a plain cast to int, which cuts toward zero. The comment describes the reader's value as truncated, so 12.9 gives a count of 12 whether the reader truncates it first or hands over the quantity. Rounding would give 13 and shift existing totals as soon as the reader switched. With the new property, 12.9 reads back as 12.9 from the quantity and 12 from the count, and assigning 5 to the count afterwards makes both 5.

The cast has one trap. Converting NaN, or a double beyond the int range, has no dependable result in an unchecked context, and the count would silently become nonsense. The quantity setter therefore throws ArgumentOutOfRangeException unless the value lies between int.MinValue and int.MaxValue. I write the test as a negated range check because every comparison with NaN is false, so NaN is refused by the same condition. The check comes before either field is written, so a refused value leaves the material as it was. Negative amounts stay allowed, since the count setter accepts them today and I have no reason to make the new property stricter on that point.

The exact amount is only useful in a table if it can be shown sensibly. Adding the three lengths of 0.6 as doubles gives something like 1.7999999999999998, which nobody wants to read in a cell. MaterialQuantityText formats with at most three decimals and drops trailing zeros, so that sum reads as 1.8. It then appends the unit name after a space, or leaves the number alone when the unit is null or empty, which is how a fresh instance starts. It belongs next to MaterialUnitName because it is the one place where the amount and its unit meet. It uses the current culture, because it is meant for people reading a grid and not for storage.

There is a small consequence of rounding in the text and truncating in the count. A quantity of 12.9996 shows as 13 while the count is 12, and ten pieces of 0.1 added one by one land just under 1, giving a count of 0 and a text of 1. I accept that: the count keeps its established meaning, and nudging it upward with a tolerance would make it differ from the truncation the reader already applies. Whoever wants the accurate figure should read the quantity or its text.

Three comments need to follow. The header speaks of a count only and should say that both numbers start at 1. The count's comment should mention that setting it also moves the quantity. The note on the grouping key says the other fields are carried along unchanged, which would be wrong advice for a quantity, so it should name both amounts as things to be summed. The exception type also needs the System namespace imported.

This alone does not make the totals accurate. The reader still has to assign the measured length to the quantity, and the grouping step has to sum quantities and store that sum, before the fractions survive to the table. Until then the quantity simply mirrors the count, so existing totals stay the same. The table fills its cells by column name from individual properties, so two more public properties should not show up there by themselves.

Tests should pin down the link in both directions: a fresh material has count 1 and quantity 1, quantity 12.9 gives count 12, and a later count of 5 gives quantity 5. They should check that -2.5 gives a count of -2, and that NaN and 3000000000 throw and leave both numbers untouched. For the text, under a fixed culture with a point as decimal separator, 1.7999999999999998 with unit "m" should read "1.8 m", and a fresh material should read "1" with no trailing space.

@@ -1,9 +1,11 @@
 /*
- * Holds one material's descriptive fields plus a count. It is filled from a drawing's bound data
- * table, then summed into one entry per category and id by the grouping step. Every string field
- * starts as an empty string and the count starts at 1, so a freshly built instance reads as one
- * unit with blank text.
+ * Holds one material's descriptive fields plus a count and the exact quantity behind it. It is
+ * filled from a drawing's bound data table, then summed into one entry per category and id by the
+ * grouping step. Every string field starts as an empty string, and the count and the quantity both
+ * start at 1, so a freshly built instance reads as one unit with blank text.
  */
+using System;
+
 namespace ZWCAD.Cylaria.PowerPlugin.Global.SystemFunction.SummaryMaterialTable
 {
     class Material
@@ -11,6 +13,8 @@
         /// <summary>
         /// Starts at 1 so an instance counts as one unit unless overwritten. The drawing reader
         /// sets it to 1 for blocks and most other entities, or to the truncated polyline length.
+        /// Setting it also sets the quantity to the same whole number, so a caller that knows only
+        /// the count never leaves an older fraction behind.
         /// </summary>
         private int m_MaterialCount = 1;
 
@@ -18,12 +22,40 @@
         {
             get { return m_MaterialCount; }
 
-            set { m_MaterialCount = value; }
+            set
+            {
+                m_MaterialCount = value;
+                m_MaterialQuantity = value;
+            }
+        }
+
+        /// <summary>
+        /// The measured amount with its fraction, for materials taken by length. Setting it also
+        /// sets the count to the whole part, cut off toward zero like a truncated length.
+        /// </summary>
+        private double m_MaterialQuantity = 1;
+
+        public double MaterialQuantity
+        {
+            get { return m_MaterialQuantity; }
+
+            set
+            {
+                // Negated so that NaN, which fails every comparison, is refused as well.
+                if (!(value >= int.MinValue && value <= int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The quantity must fit the range of the material count.");
+                }
+
+                m_MaterialCount = (int)value;
+                m_MaterialQuantity = value;
+            }
         }
 
         /// <summary>
         /// Category and id together form the key for grouping and for the duplicate check; the
-        /// other fields are carried along unchanged.
+        /// count and the quantity are amounts to be summed, and the other fields are carried along
+        /// unchanged.
         /// </summary>
         private string m_MaterialCategory = string.Empty;
 
@@ -97,6 +129,30 @@
             set { m_MaterialUnitName = value; }
         }
 
+        /// <summary>
+        /// At most three decimals, without trailing zeros, which also hides the rounding noise
+        /// left by summing fractions.
+        /// </summary>
+        private const string QuantityFormat = "0.###";
+
+        /// <summary>
+        /// The quantity for display, followed by the unit name when there is one.
+        /// </summary>
+        public string MaterialQuantityText
+        {
+            get
+            {
+                string quantityText = m_MaterialQuantity.ToString(QuantityFormat);
+
+                if (string.IsNullOrEmpty(m_MaterialUnitName))
+                {
+                    return quantityText;
+                }
+
+                return quantityText + " " + m_MaterialUnitName;
+            }
+        }
+
 
         private string m_MaterialRemark = string.Empty;
 
